When a test or step layout passes bad input to the kitchen fixture, the mistake goes unnoticed or ends in a bare null reference that looks like a game failure. Starting an undefined dessert or one without a scene, giving a child or part no parent, a part a type that is not a component, a prefab a path with no final name, a box a negative side, or asking for a screen point behind the camera should each fail at once with an error saying what was wrong. Setting a field by name should also reach private base-class fields and name the field on failure.

The helpers in this fixture are the ground the step tests stand on, so an input mistake in one of them should look like an input mistake. Today it does not. Some bad arguments are accepted and produce a different object or a different point from the one the caller meant, and others end in a NullReferenceException that names neither the field nor the object. A reader of the failing test would then start in the game code, which is the wrong place.

StartDessert is the first case. It writes GlobalGameState.currentDessertType and then calls gameManager.StartCookingProcess. With no game manager, the global is already changed when the null reference is thrown, and being global it can outlive the test that made the mistake. An undefined value such as (DessertType)99 is written just as readily. I want both conditions checked before the write, so a refused call changes nothing.

For the missing manager I choose InvalidOperationException, because the argument may be perfectly good and it is the fixture's state that is wrong. For the undefined dessert ArgumentOutOfRangeException fits and carries the value. Callers such as kitchen.StartDessert(DessertType.Pizza), on a loaded kitchen, pass both checks and reach the same two statements in the same order.

Child creates its object and then parents it with SetParent(parent, false). A null parent is legal there and means a scene root, so the helper quietly returns something that is not a child at all. The comment beside that call explains why it matters: components wait for activation only because the parent is inactive. Without a parent, the components given at creation have nothing holding them back. Part depends on the same thing, since its own summary promises that nothing wakes in the asset.

I therefore put the parent check in one small private method that both use, and call it before the GameObject is constructed. Checking afterwards would still report the error but leave a stray object in the scene for the rest of the test. The message includes the child's name, because a layout builds many children and the name is the quickest way to find the wrong line.

Part has one more input worth checking, its list of component types. They are added to a part that is already parented, so a bad entry found halfway would probably leave a partly built part inside the prefab. I check the whole list before creating anything. The test is simply whether the type is assignable to Component, with a null entry treated the same way.

Prefab derives the object's name from the text after the last slash. For "KitchenScene/UI/UnlockDessertEffect" that gives "UnlockDessertEffect" now and afterwards. For "KitchenScene/UI/" it gives an empty string now, and a nameless prefab is registered under a path ending in a slash. With the check the call throws an ArgumentException quoting the path, and nothing is created or registered. A path with no slash still uses the whole string, since LastIndexOf returns -1, but an empty or blank final part is refused.

Box copies size straight to the collider. A negative side usually comes from subtracting two corners in the wrong order, and such a collider probably cannot be hit sensibly by a raycast. I refuse negative sides, and I write the condition as a negated "at least zero" so that NaN fails it too. Zero stays allowed, because a flat box is a reasonable thing for a layout to ask for, and I do not want to forbid an input that may be in honest use.

SetField has two separate weaknesses. An unknown name makes GetField return null, and calling SetValue on it gives the bare null reference. Less obviously, the NonPublic flag does not return private fields declared by a base class, so a name that really exists further up the hierarchy fails in exactly the same way as a typo. Walking BaseType until a field is found cures the second, and throwing MissingFieldException with the class and field names when the walk ends cures the first.

The walk starts at the target's own type with the same binding flags, so every name that resolves today resolves to the same field. That covers calls such as setting "bakingTime" on a step or "preDough" on a model. As an example, suppose a base class has a private field speed and the target is a derived object. The present lookup gives null and then the null reference, while the new one finds speed on its second pass and sets it. A misspelt "sped" runs off the end of the chain and is named in the exception.

A value of the wrong type already makes SetValue throw an ArgumentException, but its text is about the two types and does not say which field was being set. I considered testing assignability beforehand, yet SetValue accepts some widening conversions, such as an int into a float field, and a plain IsInstanceOfType test would reject those. Catching the exception and rethrowing the same type with the field's name, keeping the first one as the inner exception, accepts exactly what is accepted now.

ScreenPoint is the most deceptive one. It returns WorldToScreenPoint as a Vector2, which throws away the depth, the only component that tells whether the point is in front of the camera. Take a camera at (0, 1, -10) looking along +z. The point (0, 1, -5) has depth 5 and projects to the screen centre. The point (0, 1, -12) has depth -2 and projects to the centre as well, so a press there would hit whatever is in front. The new lines return the same centre for the first and throw for the second.

I keep the projected Vector3 long enough to look at z, and require it to be greater than zero. I do not refuse points that fall outside the screen rectangle, since a drag may legitimately end there. A missing main camera gets its own InvalidOperationException, because that says something about the scene and nothing about the point. One thing still has to be checked: that no present step test takes a point after the camera has moved past it. Such a test would have been pressing at a mirrored position, so a failure there would be informative.

Tests for this should pin the refusals together with their side effects: currentDessertType is unchanged after a refused start, and nothing is registered for a path ending in a slash. They should also pin the accepted edges, namely a box with one zero side, a path without a slash, a private base-class field that is set, an int given to a float field, and a point in front of the camera that still gives the same screen position. The exception texts need no exact match beyond containing the field name, child name or path.

@@ -77,10 +77,20 @@
         }
 
         /// <summary>
-        /// Starts cooking a dessert where the program starts it.
+        /// Starts cooking a dessert where the program starts it. The scene has to be built, and the
+        /// dessert has to be one that DessertType defines; a refused call leaves the global dessert
+        /// type as it was.
         /// </summary>
         public void StartDessert(DessertType dessertType)
         {
+            if (gameManager == null)
+            {
+                throw new InvalidOperationException("There is no game manager to start " + dessertType + "; load the kitchen scene first.");
+            }
+            if (!Enum.IsDefined(typeof(DessertType), dessertType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dessertType), dessertType, "DessertType defines no such dessert.");
+            }
             // The dessert type is written before StartCookingProcess runs, so the global holds it
             // when the process starts.
             GlobalGameState.currentDessertType = dessertType;
@@ -344,8 +354,26 @@
             return go;
         }
 
+        /// <summary>
+        /// Refuses a missing parent. SetParent would take null to mean a scene root, where nothing
+        /// inactive holds the components back from waking.
+        /// </summary>
+        private static void RequireParent(Transform parent, string name)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent), "\"" + name + "\" needs a parent; without one it would be a scene root.");
+            }
+        }
+
+        /// <summary>
+        /// A new object under a parent, which has to exist.
+        /// </summary>
         public static Transform Child(Transform parent, string name, params Type[] components)
         {
+            // Checked before the object is created, so a refused call leaves no stray object in the
+            // scene.
+            RequireParent(parent, name);
             var child = new GameObject(name, components).transform;
             // worldPositionStays is false, so the child keeps a zero local position under its
             // parent. Under an inactive parent its components wake only when the parent is
@@ -362,23 +390,43 @@
         }
 
         /// <summary>
-        /// A prefab registered under its Resources path, named after the path's last part.
+        /// A prefab registered under its Resources path, named after the path's last part. A path
+        /// whose last part is blank is refused, and nothing is registered for it.
         /// </summary>
         public static GameObject Prefab(string path, params Type[] components)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
             // For "KitchenScene/UI/UnlockDessertEffect" the name is "UnlockDessertEffect". For a
             // path with no '/', LastIndexOf returns -1, so the whole string is used.
-            var go = Engine.CreatePrefab(path.Substring(path.LastIndexOf('/') + 1), components);
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The Resources path \"" + path + "\" does not end in a name.", nameof(path));
+            }
+            var go = Engine.CreatePrefab(name, components);
             Resources.Register(path, go);
             return go;
         }
 
         /// <summary>
         /// A child of a prefab part, parented before its components are added, so none of them wakes
-        /// in the asset.
+        /// in the asset. That needs a parent, so a part without one is refused.
         /// </summary>
         public static Transform Part(Transform parent, string name, Vector3 localPosition = default(Vector3), params Type[] components)
         {
+            RequireParent(parent, name);
+            // The whole list is checked first, so a bad type leaves no half-built part in the
+            // asset.
+            foreach (var type in components)
+            {
+                if (type == null || !typeof(Component).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("Part \"" + name + "\" was given " + (type == null ? "null" : type.FullName) + ", which is not a component type.", nameof(components));
+                }
+            }
             var part = new GameObject(name).transform;
             part.SetParent(parent, false);
             // localPosition defaults to zero when not given.
@@ -390,8 +438,17 @@
             return part;
         }
 
+        /// <summary>
+        /// Adds a box collider to a part. A side may be zero, for a flat box, but not negative, as it
+        /// is when two corners are subtracted in the wrong order.
+        /// </summary>
         public static BoxCollider Box(Transform t, Vector3 size, Vector3 center = default(Vector3))
         {
+            // Written as "not at least zero", so that NaN is refused too.
+            if (!(size.x >= 0f && size.y >= 0f && size.z >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Every side of a box collider has to be zero or more.");
+            }
             var box = t.gameObject.AddComponent<BoxCollider>();
             box.size = size;
             // center defaults to the origin, so the box is centred on the part unless an offset is
@@ -400,21 +457,63 @@
             return box;
         }
 
+        /// <summary>
+        /// Sets an instance field by name, public or not, including a private one that a base class
+        /// declares. An unknown name, or a value the field cannot hold, is reported with the field's
+        /// name.
+        /// </summary>
         public static void SetField(object target, string name, object value)
         {
-            // For an unknown name GetField returns null, and the SetValue call then throws.
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-        }
-
-        /// <summary>
-        /// The screen point of a world position, seen through the main camera as it is now.
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target), "There is no object to set the field \"" + name + "\" on.");
+            }
+            FieldInfo field = null;
+            // GetField leaves out the private fields of base classes, so each class is asked in
+            // turn, from the target's own type upwards. The first match is used.
+            for (var type = target.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException exception)
+            {
+                // SetValue decides what fits, since it also widens numbers such as int to float.
+                // Its own message does not say which field was being set.
+                var given = value == null ? "null" : "a value of type " + value.GetType().Name;
+                throw new ArgumentException("The field \"" + name + "\" of " + field.DeclaringType.Name + " has type " + field.FieldType.Name + " and cannot hold " + given + ".", nameof(value), exception);
+            }
+        }
+
+        /// <summary>
+        /// The screen point of a world position, seen through the main camera as it is now. The
+        /// position has to be in front of that camera; it may lie outside the screen's edges.
         /// </summary>
         public static Vector2 ScreenPoint(Vector3 world)
         {
             // Camera.main is read at call time, so a point taken before a camera move does not
-            // follow the move. The depth in z is dropped when the Vector3 result becomes a
-            // Vector2.
-            return Camera.main.WorldToScreenPoint(world);
+            // follow the move.
+            var camera = Camera.main;
+            if (camera == null)
+            {
+                throw new InvalidOperationException("There is no main camera to see " + world + " through; load the kitchen scene first.");
+            }
+            Vector3 screen = camera.WorldToScreenPoint(world);
+            // A point behind the camera also projects to a screen position, so a click there would
+            // hit something else. Only the depth in z tells the two apart, and it is dropped when
+            // the result becomes a Vector2.
+            if (!(screen.z > 0f))
+            {
+                throw new ArgumentException("The point " + world + " is not in front of the main camera at " + camera.transform.position + ".", nameof(world));
+            }
+            return screen;
         }
     }
 }
